GeneralInformation maps the plain and AtoB forms of the file, test date, test time, job, customer, company and operator columns, but the only BtoA column it knows is OperatorBBtoA. CableID, FiberID, LocationA and LocationB are mapped in their plain form only. Any other directional column in the table is silently left without a target path, so one direction of a bidirectional measurement loses its identification. Each of these columns should be mapped in its plain, AtoB and BtoA forms, all to the same path. Existing entries, their paths and their order must stay as they are.

GeneralInformation decides column by column which names get a path. For file name, test date, test time, job, customer, company and both operators it checks the plain name and the AtoB name, and gives both the same path. The BtoA form is checked for one column only, OperatorBBtoA. The existing comment even says that it is the only one. Nothing in the way the paths are built explains why the second operator should be special, so this looks like an omission rather than a rule.

The effect is silent. When a table carries FileNameBtoA, no condition matches it, the mapping simply has no entry for it, and no exception is thrown. Whatever reads the mapping afterwards probably treats such a column as one without a target. The information for the BtoA direction would then be missing from the result, and nothing would point to the cause.

The cable, fiber and location columns have a wider gap. CableID, FiberID, LocationA and LocationB are mapped to the slots Identifiers0 to Identifiers3, but only under their plain names. The numbered identifier columns in CustomIdentifiers, which also use Identifiers slots, are documented as sharing one path across the plain, AtoB and BtoA variants. I want the four named identifier columns to follow that same rule, so that both methods treat direction alike.

A concrete table shows the difference. Suppose the section resource holds S and the general identification resource holds G, and the table has FileName, FileNameAtoB and FileNameBtoA. Today the mapping contains FileName and FileNameAtoB, both with the path S.G.FileName, and FileNameBtoA is absent. With the new code all three names are keys, and all three have the path S.G.FileName.

A second example covers the identifier slots. If the Identifiers resource holds I and the table has CableID and CableIDAtoB, the present code produces a single entry, CableID with the path S.I.Identifiers0. The new code also produces CableIDAtoB with S.I.Identifiers0. If the table has only CableID, the result is the same single entry as today, because a directional name is added only when the table has that column.

The simplest approach would be to write one more pair of lines for every missing name. That would work, but it repeats the pattern that allowed the gap: each path expression would be typed three times, and a forgotten variant would again go unnoticed. I prefer to state the rule once. A private method, AddWithDirections, takes the base column name and the path, and tries the plain name, the AtoB name and the BtoA name in that order. Each label then appears once per column.

AddWithDirections relies on a second small method, AddIfPresent, which keeps the check that is used today: it asks table.Columns.Contains for the name and calls mapping.Add only if the column exists. The key remains the name that the code asks for, as it is now. Both methods are private and static, and they need only the types that the file already uses, so no new import is necessary.

The test time needs separate care. Today TestType is added between TestTime and TestTimeAtoB. If I passed TestTime to AddWithDirections, TestTimeAtoB would be added before TestType. Dictionary does not promise an enumeration order, but in practice a dictionary that is only added to is enumerated in insertion order, and someone may lean on that. I therefore leave those checks as they stand and add the TestTimeBtoA check directly after TestTimeAtoB, with a comment that gives the reason.

For the other columns the order works out without special handling. The present code adds FileName and then FileNameAtoB, and likewise for the other pairs, and OperatorBBtoA follows OperatorBAtoB. AddWithDirections uses exactly that sequence. Entries that exist today therefore keep their relative order, and a new BtoA entry comes right after the AtoB entry of the same column.

I also considered applying the directional rule to every column in the method, including TestType and Direction. Both are mapped to an empty path, so a directional form of them would gain nothing. For the remaining columns I have no comparable sign that a directional form is meant to exist. I limit the change to the columns that already have an AtoB form and to the four that share the Identifiers slots.

Several columns pointing at one path is not a new situation. FileName and FileNameAtoB already do so, and so do the three OperatorB names. What does change is that a table carrying both directions of the job number now has two or three keys for the path ending in Job ID. Code that inverts the mapping, from path to column, would have to tolerate such duplicates already, but it is worth checking how the consumers choose between values when the two directions differ.

A duplicate key within the mapping is the other thing to rule out, because mapping.Add throws on one. The names that the new method builds are the base name, the base name with AtoB and the base name with BtoA, and each base name is passed only once. LocationA gives LocationAAtoB and LocationABtoA, while LocationB gives LocationBAtoB and LocationBBtoA, so the letter at the end of the base name causes no clash. OperatorBBtoA is now covered by the OperatorB call, and its separate check therefore has to go.

Callers need no adjustment. Two plug-ins pass ds.Tables["Identification"] to GeneralInformation and ds.Tables["CustomIdentifiers"] to CustomIdentifiers, and both public signatures stay the same. The only thing they can notice is additional entries when their Identification table has one of the newly covered columns. Whether those tables already contain such columns still has to be checked where the data sets are built.

A test should build a DataTable with all three forms of each covered column and assert that the three keys share the expected path, with JobIDBtoA and LocationBBtoA among the cases. A second test should use a table that has only the names known today and compare the complete mapping, including the position of TestType between TestTime and TestTimeAtoB. A third should give the table only FileNameBtoA and expect exactly one entry, which shows that the directional form does not depend on the plain column. The comments that describe the method also have to mention the directional forms.

@@ -2,7 +2,9 @@
  * Builds, for one DataTable, a map from its column names to dotted target paths, and stores that
  * map in the caller's dictionary under the table name. Each path joins section names read from the
  * resource class with a fixed label. GeneralInformation handles file, test, job, operator,
- * location, comment and status columns. CustomIdentifiers handles the five numbered identifier
+ * location, comment and status columns, together with the AtoB and BtoA variants of its file,
+ * test date, test time, job, customer, company, operator, CableID, FiberID, LocationA and
+ * LocationB columns. CustomIdentifiers handles the five numbered identifier
  * name and value columns and their AtoB and BtoA variants. Each method adds an entry only for
  * columns the table actually has. Calling either method twice for one table name, or both for the
  * same table, throws, because the table name is added with Dictionary.Add.
@@ -24,7 +26,11 @@
         /// <summary>
         /// Paths take the form section.subsection.label; for example, if the three resources held
         /// S, G and I, a FileName column maps to "S.G.FileName" and a CableID column to
-        /// "S.I.Identifiers0".
+        /// "S.I.Identifiers0". The AtoB and BtoA variants of a column share the path of the plain
+        /// column, so FileNameAtoB and FileNameBtoA also map to "S.G.FileName". Variants are
+        /// covered for the file name, test date, test time, job, customer, company, operator,
+        /// cable, fiber, LocationA and LocationB columns; all others are mapped by their plain
+        /// name only.
         /// </summary>
         public static void GeneralInformation(Dictionary<string, Dictionary<string, string>> tableFields, DataTable table)
         {
@@ -40,16 +46,10 @@
             // throw before any mapping is built.
             tableFields.Add(table.TableName, mapping);
 
-            if (table.Columns.Contains("FileName"))
-                mapping.Add("FileName", section + "." + subsection + "." + "FileName");
-            // Directional variants such as FileNameAtoB get exactly the same path as the plain
-            // column, so both columns point at one target.
-            if (table.Columns.Contains("FileNameAtoB"))
-                mapping.Add("FileNameAtoB", section + "." + subsection + "." + "FileName");
-            if (table.Columns.Contains("TestDate"))
-                mapping.Add("TestDate", section + "." + subsection + "." + "Test date");
-            if (table.Columns.Contains("TestDateAtoB"))
-                mapping.Add("TestDateAtoB", section + "." + subsection + "." + "Test date");
+            // Directional variants such as FileNameAtoB and FileNameBtoA get exactly the same path
+            // as the plain column, so all of them point at one target.
+            AddWithDirections(mapping, table, "FileName", section + "." + subsection + "." + "FileName");
+            AddWithDirections(mapping, table, "TestDate", section + "." + subsection + "." + "Test date");
             if (table.Columns.Contains("TestTime"))
                 mapping.Add("TestTime", section + "." + subsection + "." + "Test time");
             // TestType is kept in the map but given an empty path rather than a section-based one;
@@ -58,43 +58,26 @@
                 mapping.Add("TestType", string.Empty);
             if (table.Columns.Contains("TestTimeAtoB"))
                 mapping.Add("TestTimeAtoB", section + "." + subsection + "." + "Test time");
-            if (table.Columns.Contains("JobID"))
-                mapping.Add("JobID", section + "." + subsection + "." + "Job ID");
-            if (table.Columns.Contains("JobIDAtoB"))
-                mapping.Add("JobIDAtoB", section + "." + subsection + "." + "Job ID");
-            if (table.Columns.Contains("Customer"))
-                mapping.Add("Customer", section + "." + subsection + "." + "Customer");
-            if (table.Columns.Contains("CustomerAtoB"))
-                mapping.Add("CustomerAtoB", section + "." + subsection + "." + "Customer");
-            if (table.Columns.Contains("Company"))
-                mapping.Add("Company", section + "." + subsection + "." + "Company");
-            if (table.Columns.Contains("CompanyAtoB"))
-                mapping.Add("CompanyAtoB", section + "." + subsection + "." + "Company");
-            if (table.Columns.Contains("OperatorA"))
-                mapping.Add("OperatorA", section + "." + subsection + "." + "Operator A");
-            if (table.Columns.Contains("OperatorAAtoB"))
-                mapping.Add("OperatorAAtoB", section + "." + subsection + "." + "Operator A");
-            if (table.Columns.Contains("OperatorB"))
-                mapping.Add("OperatorB", section + "." + subsection + "." + "Operator B");
-            if (table.Columns.Contains("OperatorBAtoB"))
-                mapping.Add("OperatorBAtoB", section + "." + subsection + "." + "Operator B");
-            // OperatorBBtoA is the only BtoA column in this method, and like the others it shares
-            // the plain column's path.
-            if (table.Columns.Contains("OperatorBBtoA"))
-                mapping.Add("OperatorBBtoA", section + "." + subsection + "." + "Operator B");
+            // The test time columns are checked one by one because TestType is added between the
+            // plain and the AtoB column, and that order of entries is kept.
+            if (table.Columns.Contains("TestTimeBtoA"))
+                mapping.Add("TestTimeBtoA", section + "." + subsection + "." + "Test time");
+            AddWithDirections(mapping, table, "JobID", section + "." + subsection + "." + "Job ID");
+            AddWithDirections(mapping, table, "Customer", section + "." + subsection + "." + "Customer");
+            AddWithDirections(mapping, table, "Company", section + "." + subsection + "." + "Company");
+            AddWithDirections(mapping, table, "OperatorA", section + "." + subsection + "." + "Operator A");
+            AddWithDirections(mapping, table, "OperatorB", section + "." + subsection + "." + "Operator B");
             if (table.Columns.Contains("Direction"))
                 mapping.Add("Direction", string.Empty);
             // Cable, fiber and location A/B columns use the Identifiers resource as the middle
             // segment and map to slots Identifiers0 to Identifiers3, not to general-identification
             // labels.
-            if (table.Columns.Contains("CableID"))
-                mapping.Add("CableID", section + "." + subsubsection + "." + "Identifiers0");
-            if (table.Columns.Contains("FiberID"))
-                mapping.Add("FiberID", section + "." + subsubsection + "." + "Identifiers1");
-            if (table.Columns.Contains("LocationA"))
-                mapping.Add("LocationA", section + "." + subsubsection + "." + "Identifiers2");
-            if (table.Columns.Contains("LocationB"))
-                mapping.Add("LocationB", section + "." + subsubsection + "." + "Identifiers3");
+            // Their directional variants share the slot of the plain column, as the numbered
+            // columns in CustomIdentifiers do.
+            AddWithDirections(mapping, table, "CableID", section + "." + subsubsection + "." + "Identifiers0");
+            AddWithDirections(mapping, table, "FiberID", section + "." + subsubsection + "." + "Identifiers1");
+            AddWithDirections(mapping, table, "LocationA", section + "." + subsubsection + "." + "Identifiers2");
+            AddWithDirections(mapping, table, "LocationB", section + "." + subsubsection + "." + "Identifiers3");
             if (table.Columns.Contains("Comments"))
             {
                 // The AdditionalInformation section name is read only when a Comments column
@@ -127,6 +110,26 @@
         }
 
         /// <summary>
+        /// Maps a column and its AtoB and BtoA variants to one path, in that order. Each of the
+        /// three is checked separately, so a variant is mapped even without the plain column.
+        /// </summary>
+        private static void AddWithDirections(Dictionary<string, string> mapping, DataTable table, string columnName, string path)
+        {
+            AddIfPresent(mapping, table, columnName, path);
+            AddIfPresent(mapping, table, columnName + "AtoB", path);
+            AddIfPresent(mapping, table, columnName + "BtoA", path);
+        }
+
+        /// <summary>
+        /// Adds an entry for the column only if the table has it.
+        /// </summary>
+        private static void AddIfPresent(Dictionary<string, string> mapping, DataTable table, string columnName, string path)
+        {
+            if (table.Columns.Contains(columnName))
+                mapping.Add(columnName, path);
+        }
+
+        /// <summary>
         /// Each column number N maps to slot Identifiers(N-1). For example, Identifier1Name becomes
         /// "&lt;Identifiers&gt;.Identifiers0.Name", where &lt;Identifiers&gt; stands for the
         /// resource value. The plain, AtoB and BtoA variants of a column all share one path.
